A reward's flight can only follow one cubic curve per movement entry. When an entry's path holds more than four points, the points after the fourth are silently ignored, so the object stops early on the route. Splitting the route over several entries is no real substitute, because each entry carries its own rotation, scale and duration. Please let a single entry describe a longer path of smoothly joined curves, flown from start to end within that entry's duration, with its rotation and scale spanning the whole flight. Paths that describe one curve must play exactly as they do now.

CreateMoveAction reads PathPoints and hands exactly four of them, path[0] to path[3], to one CubicBezierMoveAction that lasts the full DurationMs. Nothing looks at how many points the path has. A designer who supplies seven points gets no error and no warning: the object flies to the fourth point and the move is over, with the last three points unused.

The obvious way round this is to use several entries, since the chain plays one step per RewardMovementParams. That works for position, but the loop puts each entry's move, rotation and scale together in its own ParallelInterval with its own DurationMs. A reward that should turn once along an S-shaped route then needs its angle and scale divided by hand across entries, with a new linear interpolation starting at each join. The route is one idea, and it should be possible to write it as one entry.

The usual layout for joined cubic curves fits the data that already exists. The first curve takes four points, and each later one takes three more, because its start is the end of the curve before it. A path of n curves therefore has 3n + 1 points, and the four-point path of today is simply the case where n is one. No new field on RewardMovementParams is needed, which matters because that type lives elsewhere and probably gets filled in from several places.

I considered expanding a long path into several steps in CreateActions instead. That would force me to split the rotation and scale as well, which is exactly the awkwardness I want to remove. Keeping the join inside CreateMoveAction means the caller still receives one AbstractIntervalAction per entry, and the parallel step around it does not have to know how many curves are inside. Any subclass that overrides CreateMoveAction also keeps its own behaviour, since the signature and the call stay as they are.

For several curves the natural container is a Sequence over a list of AbstractIntervalAction, the same kind of list the class already builds for its parallel steps. Returning it as an AbstractIntervalAction relies on Sequence being an interval action itself. It probably is, given that it belongs with ParallelInterval among the interval actions, but the build is what confirms it. I also expect its length to be the sum of its children, which is what makes the division of the duration meaningful.

The count comes from (points - 1) / 3 in whole numbers. Four points give 1, seven give 2 and ten give 3. Five or six points still give 1, so such a path plays its first four points just as it does at present, and the incomplete remainder goes unused. I prefer that to rejecting the path, because an entry with a stray extra point runs today and should keep running. I use the LINQ Count() so that the code holds whether PathPoints is an array or a list.

A path with fewer than four points gives a count of 0. Today it fails on the index when the missing point is read, and I do not want it to turn into an empty sequence that silently moves nothing. Sending every count of 1 or less down the single-curve route keeps that failure: the first curve is still asked for four points, and reading the missing one still fails.

The duration has to be shared out so that the whole path still takes DurationMs. I give every curve an equal share. Weighting by length would hold the speed steadier, but a cubic curve has no simple length formula, so it would mean sampling each one and adding a fair amount of arithmetic to a class that otherwise only composes actions. Equal shares are easy to predict, and a designer can place the joins so that the curves are of similar length. The price is that a short curve next to a long one is flown more slowly, and I state the equal division in the comments so that this is no surprise.

Division can lose a little. If DurationMs is a whole number, 1000 over three curves gives 333 each, and the move would finish a millisecond ahead of the rotation and scale. So the last curve takes what remains: 1000 - 333 * 2, which is 334. If the type is a floating-point one, the same expression just absorbs the rounding. With one curve the share is DurationMs / 1 and the remainder is DurationMs - DurationMs * 0, so either way the single curve gets the full duration it gets now.

Take an entry with seven points P0 to P6 and a duration of 900. Under the present lines the object flies P0, P1, P2, P3 over the full 900 and never goes near P6. Under the new lines the count is 2 and the share is 450: the first curve uses P0 to P3 for 450, the second starts at index 3 and uses P3 to P6 for the other 450. P3 belongs to both, so the position is continuous at the join. An entry with four points and a duration of 600 produces one CubicBezierMoveAction over P0 to P3 with 600, returned bare with no sequence around it, the same as before.

Continuity of position is guaranteed by the shared point, but smoothness of direction is not. That depends on the control points either side of the join lying in line with it, which is the author's business, as with any joined Bezier path. The code should not shift control points on its own, because a sharp corner can be intended. I mention this in the constructor's comment, where someone preparing the entries is likely to look.

The existing comments speak of one cubic segment per entry, which would become false. I keep "segment" for an entry and use "curve" for the pieces inside it, so the remaining wording about segments still reads correctly. The notes on the parallel step also need to say that the move counts as a single action and that rotation and scale last for the whole path.

Tests should pin down the number of curves for 4, 6, 7 and 10 points, and that a three-point path still fails. They should check that a seven-point path passes through its fourth point at half the duration and ends on its seventh. A duration that does not divide evenly, such as 1000 over three curves, should be covered too, along with a rotating entry whose angle reaches its target only when the last curve ends.

@@ -1,6 +1,7 @@
 /*
- * Runs an object along one or more cubic Bezier segments, one per RewardMovementParams entry,
- * played in order. Each segment can also rotate and scale the object over the same duration. The
+ * Runs an object along one or more Bezier segments, one per RewardMovementParams entry, played in
+ * order. A segment is one cubic curve, or several joined end to end that share its duration
+ * equally. Each segment can also rotate and scale the object over that whole duration. The
  * object is added to the parent node when the chain starts, and removed and disposed from it when
  * the chain ends. Its angle and scale are reset afterwards if any segment changed them. Subclasses
  * supply the moved node and may override the per-segment move or the start and finish hooks.
@@ -19,6 +20,12 @@
 {
     public abstract class BezierMovementActionBase : AbstractAction
     {
+        /// <summary>
+        /// Points that each curve adds to a path: two control points and an end. Its start is the
+        /// end of the curve before it, so a path of n curves has 3n + 1 points.
+        /// </summary>
+        private const int PointsPerCurve = 3;
+
         private readonly ContainerNode _parentNode;
         private readonly RewardMovementParams[] _movementParams;
 
@@ -30,6 +37,11 @@
 
         protected abstract AbstractNode MovedObject { get; }
 
+        /// <summary>
+        /// Each entry is one segment of the movement. Its path holds four points for a single curve
+        /// and three more for every further curve. The curves meet at a shared point, but the turn
+        /// there is smooth only if the control points on both sides are in line with it.
+        /// </summary>
         protected BezierMovementActionBase(ContainerNode parentNode, RewardMovementParams[] movementParams)
         {
             _parentNode = parentNode;
@@ -76,23 +88,51 @@
         }
 
         /// <summary>
-        /// Needs at least four path points: start, two control points and end. The duration is
-        /// passed to the constructor and also set through the property.
+        /// Needs at least four path points: start, two control points and end. Every three points
+        /// after those add a curve that starts where the previous one ended. Trailing points that
+        /// do not complete a curve are not used.
         /// </summary>
         protected virtual AbstractIntervalAction CreateMoveAction(RewardMovementParams moveParams)
         {
+            var curveCount = (moveParams.PathPoints.Count() - 1) / PointsPerCurve;
+
+            // A path that is too short also goes this way, so it fails on the missing point instead
+            // of becoming an empty sequence.
+            if (curveCount <= 1)
+                return CreateCurveAction(moveParams, 0, 1);
+
+            var curves = new List<AbstractIntervalAction>(curveCount);
+            for (var curveIndex = 0; curveIndex < curveCount; curveIndex++)
+                curves.Add(CreateCurveAction(moveParams, curveIndex, curveCount));
+
+            return new Sequence(curves);
+        }
+
+        /// <summary>
+        /// Creates the move along one curve of the path. The duration is passed to the constructor
+        /// and also set through the property.
+        /// </summary>
+        private AbstractIntervalAction CreateCurveAction(RewardMovementParams moveParams, int curveIndex, int curveCount)
+        {
             var path = moveParams.PathPoints;
-            var panMoving = new CubicBezierMoveAction(MovedObject,
-                                                      moveParams.DurationMs,
-                                                      path[0],
-                                                      path[1],
-                                                      path[2],
-                                                      path[3])
+            var startIndex = curveIndex * PointsPerCurve;
+
+            // The last curve takes what is left of the duration, so that rounding of the equal
+            // shares cannot make the move end before the rotation and scale.
+            var curveShare = moveParams.DurationMs / curveCount;
+            var curveDuration = curveIndex == curveCount - 1
+                ? moveParams.DurationMs - curveShare * (curveCount - 1)
+                : curveShare;
+
+            return new CubicBezierMoveAction(MovedObject,
+                                             curveDuration,
+                                             path[startIndex],
+                                             path[startIndex + 1],
+                                             path[startIndex + 2],
+                                             path[startIndex + 3])
             {
-                DurationInMilliseconds = moveParams.DurationMs
+                DurationInMilliseconds = curveDuration
             };
-
-            return panMoving;
         }
 
         private AbstractAction CreateActions()
@@ -100,7 +140,8 @@
             var actions = new List<AbstractIntervalAction>(_movementParams.Length);
             foreach (var moveParams in _movementParams)
             {
-                // A capacity of 3 covers the move plus the optional rotation and scale.
+                // A capacity of 3 covers the move, which is one action however many curves it has,
+                // plus the optional rotation and scale.
                 var animationSequence = new List<AbstractIntervalAction>(3);
                 animationSequence.Add(CreateMoveAction(moveParams));
 
@@ -122,7 +163,7 @@
                 }
 
                 // Rotation and scale use the segment's own DurationMs, so within one entry they
-                // start and end with the Bezier move.
+                // start with the first curve of the path and end with the last.
                 actions.Add(new ParallelInterval(animationSequence));
             }
 
